When a game without an opponent ends, the result sequence shows OK and then waits for a click with no limit, so an unattended device stays on the results and the lobby never appears. Let whoever starts the sequence optionally give a number of seconds after which an unclicked OK counts as confirmed. The sequence then continues exactly as after a click. The time should count only from when OK appears. Without a time, or with zero or less, it must wait forever as today. Afterwards the starter should be able to tell whether the player or the time limit confirmed.

The sequence ends in a wait that has only one way out. Once the OK button is active, the coroutine yields a WaitWhile whose lambda returns true for as long as _okButtonClicked is false, and only OnOkButtonClicked sets that flag. If nobody presses the button, ShowScreen("lobby_screen") is never reached, and neither is anything that follows it. That is a sound default for someone reading their rewards, but it gives an unattended device, a demo station or a scripted run no way to move on.

This sequence is a good place for a time limit because the game it reports has no opponent and the outcome is already settled. The click is an acknowledgement, not a choice, since there is only one button and one path after it. Letting time stand in for the click therefore decides nothing on the player's behalf that they could have decided differently.

How long to wait is a matter for whoever starts the job, so I take it as a constructor argument instead of fixing a number here. The result screen controller builds this job with just the finished-game event, and that call has to keep compiling and keep waiting without limit. I keep the one-argument constructor and have it pass 0f to a second one that takes the seconds. An optional parameter would also serve that call in source, but a separate overload keeps the existing signature intact and gives each form its own comment.

Zero or less means no limit. I put that rule in a small method, IsAutoConfirmDue, which first requires _autoConfirmSeconds to be greater than zero and then compares the waited time with it. The order of those two checks matters: with a limit of 0f and a waited time of 0f, a bare greater-or-equal comparison would confirm at once, which is the opposite of today's behaviour. A NaN also fails the first check, so a bad value falls back to waiting for the player.

For the wait itself I replace WaitWhile with a plain loop that yields null and adds Time.deltaTime after each frame. I could have kept WaitWhile and accumulated the time inside its lambda, but a condition that changes state whenever it is evaluated is easy to misread. Starting a second coroutine as a timer would be worse, because it would need stopping when the click wins. The loop keeps the counter local, so it starts at zero on every run and leaves nothing to tidy up.

Where the count starts matters as much as its length. The sequence opens with a one-second wait and, on success, waits for the rewards to show. If the limit covered those as well, a long reveal could consume it and the button would vanish almost as soon as it appeared. Counting from the point where OK becomes active gives the player the whole period to react, and it gives success and failure the same period.

I use scaled time on purpose. The opening WaitForSeconds is scaled too, so the whole sequence follows one clock and a time scale of zero holds the limit along with everything else. Time.deltaTime is also capped by Unity's maximum delta time setting, so one very long frame, such as the first after the application returns from the background, cannot use up a limit of many seconds in a single step. Unscaled time has no such protection.

Take a limit of 10 seconds with frames of 0.25 seconds. Under the present lines the job has no such limit to be given, and with no click the lambda keeps returning true after 40 frames and after 4000. Under the new lines the counter reaches 10 after 40 frames, IsAutoConfirmDue returns true, and the lobby is shown. If the click comes after 4 seconds, the loop ends on the flag with the counter near 4. Built from the event alone, the limit is 0 and only the click ends the loop, exactly as now.

The starter also needs to know which way it ended, since the claim event and the true answer are the same for both. A wasAutoConfirmed property reports that, set from the click flag right after the loop. It has to be set before the job fetches itself, because the cleanup that follows clears the click flag, and it has to survive that cleanup to be of any use. So I reset it in DoSetup instead. If the click and the limit land in the same frame, the flag is already true and the player gets the credit.

A test should pin four cases: no limit and no click stays waiting; a positive limit with no click reaches the lobby and reports true; a click before the limit continues at once and reports false; and a zero or negative limit behaves like none. A slow reward reveal with a short limit is worth a fifth, to prove the count starts at the button. One limitation remains: a player who is still browsing the rewards does not restart the count, so whoever chooses the seconds should allow enough reading time.

@@ -2,7 +2,8 @@
  * Plays the result sequence for a game without an opponent. Setup fills the safe widget with gold
  * and xp and the rewards widget with the event's rewards, gives the totem an empty orb list, and
  * shows the title only on success. The coroutine waits one second; on success it opens the safe
- * and waits for the rewards to show. It then shows OK and waits for a click. After that it
+ * and waits for the rewards to show. It then shows OK and waits for a click. A job built with an
+ * auto confirm time stops waiting for the click once that time has passed. Either way it then
  * switches to "lobby_screen", sends "geme_result_reward_claim" and fetches itself with a true
  * answer, which runs DoCleanup through the base class.
  */
@@ -17,11 +18,29 @@
 
 namespace FenriNo.Menu.Screens.Result.Job {
     public class ZJobResultShowExplore : ZJobResultShowBase {
-        public ZJobResultShowExplore(Gameplay.Common.Events.ZGpEventGameFinished message) : base(message) {
+        // Waits for the click on OK without a time limit.
+        public ZJobResultShowExplore(Gameplay.Common.Events.ZGpEventGameFinished message) : this(message, 0f) {
+        }
+
+        // autoConfirmSeconds is how long OK may stay unclicked before the sequence continues
+        // without the player. Zero or less means no time limit.
+        public ZJobResultShowExplore(Gameplay.Common.Events.ZGpEventGameFinished message, float autoConfirmSeconds) : base(message) {
+            _autoConfirmSeconds = autoConfirmSeconds;
         }
 
         #region Member Fields
+        private readonly float _autoConfirmSeconds;
+
         private bool _okButtonClicked = false;
+        private bool _wasAutoConfirmed = false;
+        #endregion
+
+        #region Properties
+        // True when the last run went on because the time limit passed, false when the player
+        // clicked OK. It keeps its value after the job has finished, until the next setup.
+        public bool wasAutoConfirmed {
+            get { return _wasAutoConfirmed; }
+        }
         #endregion
 
         #region ZJobResultShowBase
@@ -33,6 +52,7 @@
             _screenController.okButton.onClickEnd.AddListener(OnOkButtonClicked);
 
             _okButtonClicked = false;
+            _wasAutoConfirmed = false;
 
             _screenController.resultTotemWidget.Setup(new List<int>());
 
@@ -61,9 +81,20 @@
 
             _screenController.okButton.gameObject.SetActive(true);
 
-            // WaitWhile checks the lambda once per frame, and only OnOkButtonClicked sets the
-            // flag.
-            yield return new WaitWhile(() => { return !_okButtonClicked; });
+            // The loop checks once per frame, and only OnOkButtonClicked sets the flag. The time
+            // counts from here, so the opening wait and the reward reveal do not use it up.
+            float waitedSeconds = 0f;
+            while (!_okButtonClicked && !IsAutoConfirmDue(waitedSeconds)) {
+                yield return null;
+
+                // Scaled time, like the opening wait. It is also capped per frame, so one very
+                // long frame cannot use up the whole limit.
+                waitedSeconds += Time.deltaTime;
+            }
+
+            // A click in the same frame as the limit counts as the player's. This has to be set
+            // before Fetch, because the cleanup it runs clears the click flag.
+            _wasAutoConfirmed = !_okButtonClicked;
 
             ZNewGlob<ZUiManager>.instance.ShowScreen("lobby_screen");
 
@@ -93,5 +124,12 @@
             _okButtonClicked = true;
         }
         #endregion
+
+        #region Auto Confirm
+        // Without a positive limit this is never true, and only the click ends the wait.
+        private bool IsAutoConfirmDue(float waitedSeconds) {
+            return _autoConfirmSeconds > 0f && waitedSeconds >= _autoConfirmSeconds;
+        }
+        #endregion
     }
 }
